The double-damage display on the world boss panel repeats itself. Both branches switch the same two containers with opposite values, each window's text is built by its own copy of the same formatting, and a final fallback that hides the label can never run. Simplify this logic so the rule for choosing the window is stated once. What players see must stay exactly as it is.

DoubleTimeLogic does two things. It decides whether the running countdown or the next-window label is visible, and when the label is visible it works out which of two daily windows to print. The visibility part is written twice: once inside the check on doubleDamageCdTime, and again after it with both booleans flipped. The window part builds four DateTime values, a start and an end for each window, then formats one pair in each of two branches that are otherwise identical.

The condition chain is also longer than the decision it makes. The first branch is taken when lhour is below time1.Hour or at least time3.Hour. The second asks for lhour at least time1.Hour and below time3.Hour, which is the exact negation of the first. The last else, which hides the label's parent, is therefore unreachable for any hour and any configured times. It suggests a third state that does not exist, and a reader has to work through the negation to find that out.

I hold the countdown check in one boolean and pass it, or its opposite, to the two SetActive calls, keeping their order and still running both before StartCountDown. For the window I keep the first condition as it stands and let it pick a start time. The end is that start plus lbossDamageFreeTime, and a single Format call writes the text. A helper that formats a window would also remove the repetition, but once the start is chosen there is only one place left to call it from, so plain locals are enough. With the end times gone, the second start can be called time2 instead of time3.

Take windows starting at 12:00 and 20:00 with a length of one hour. At server hour 15 the present code fails the first test, passes the second and prints 20:00-21:00; the new code finds the first condition false, picks time2 and prints the same. At hour 20 the first condition holds in both versions, so both print 12:00-13:00. If doubleDamageCdTime is 5000, both hide the label's parent, show the countdown's parent, start the timer and return before any window is computed.

AddTicks on the chosen start gives the same instant as constructing a DateTime from the summed ticks, so a window that crosses midnight still wraps in the HH:mm text. If the second start were configured earlier than the first, the first condition would be true for every hour, and the first window would be shown as it is today. The one thing no longer done is building the end of the window that is not displayed, which could matter only if the constants fell outside what DateTime accepts. A test should pin the label text for an hour before the first start, one between the starts, and one equal to each start hour, plus the active state of both parents with a positive and a zero doubleDamageCdTime.

@@ -503,16 +503,15 @@
         constantVO = StaticDataCenter.GetConstVO();
         // A running double-damage countdown replaces the next-window label until DoubleTimeOver
         // hides it.
-        if (curBossData.doubleDamageCdTime > 0)
-        {
-            lblNextDoubleTime.transform.parent.gameObject.SetActive(false);
-            doubleCountDown.transform.parent.gameObject.SetActive(true);
+        bool isDoubleTime = curBossData.doubleDamageCdTime > 0;
+        lblNextDoubleTime.transform.parent.gameObject.SetActive(!isDoubleTime);
+        doubleCountDown.transform.parent.gameObject.SetActive(isDoubleTime);
+        if (isDoubleTime)
+        {
             doubleCountDown.StartCountDown(curBossData.doubleDamageCdTime, gameObject, "DoubleTimeOver", UICountDownTimer.TimerType.SystemTime);
             return;
         }
 
-        lblNextDoubleTime.transform.parent.gameObject.SetActive(true);
-        doubleCountDown.transform.parent.gameObject.SetActive(false);
         // DateTime ticks are 100 ns, so multiplying by 10000 reads the constants as milliseconds
         // from midnight; e.g. 43200000 becomes 12:00, and adding the free-time length gives the
         // window end.
@@ -521,26 +520,13 @@
         long lbossDamageFreeTime = constantVO.worldbossDamageFreeTime * 10000L;
         int lhour = SystemDataCenter.GetServerDateTime().Hour;
         DateTime time1 = new DateTime(ll1);
-        DateTime time2 = new DateTime(ll1 + lbossDamageFreeTime);
-        DateTime time3 = new DateTime(ll2);
-        DateTime time4 = new DateTime(ll2 + lbossDamageFreeTime);
-        string tmpstr;
+        DateTime time2 = new DateTime(ll2);
         // Before the first window's start hour, or from the second window's start hour on, the
         // first window is shown; in between, the second window is shown.
-        if (lhour < time1.Hour || lhour >= time3.Hour)
-        {
-            tmpstr = string.Format("{0}-{1}", time1.ToString("HH:mm"), time2.ToString("HH:mm"));
-            lblNextDoubleTime.text = tmpstr;
-        }
-        else if (lhour >= time1.Hour && lhour < time3.Hour)
-        {
-            tmpstr = string.Format("{0}-{1}", time3.ToString("HH:mm"), time4.ToString("HH:mm"));
-            lblNextDoubleTime.text = tmpstr;
-        }
-        else
-        {
-            lblNextDoubleTime.transform.parent.gameObject.SetActive(false);
-        }
+        bool showFirstWindow = lhour < time1.Hour || lhour >= time2.Hour;
+        DateTime startTime = showFirstWindow ? time1 : time2;
+        DateTime endTime = startTime.AddTicks(lbossDamageFreeTime);
+        lblNextDoubleTime.text = string.Format("{0}-{1}", startTime.ToString("HH:mm"), endTime.ToString("HH:mm"));
     }
 
     void DoubleTimeOver()
